The objects, actions and extended project, pages and object tab flags can be set from code, but bound views are never told, so the designer keeps showing the old tab. Make these five flags report changes to bindings, while leaving them selectable without any enablement check.

The five flags from IsObjectsTabSelected to IsExtendedObjectTabSelected are auto-properties. A view with a two-way binding can write into them, but nothing travels the other way: when code assigns one, the value is stored and no PropertyChanged follows. The header comment says as much. Any command that wants to bring one of these tabs forward would therefore have no visible effect, whereas the other flags have private fields behind them and are meant to drive the view.

I give each of the five a backing field and route its setter through Set with the field and the value, the way the class's backed flags already work. Raising the event by hand in each setter would repeat what Set is there for. I also considered adding the enablement check, but that would need a provider for each tab, and a missing provider counts as disabled, so assignments that succeed today would start to throw. These flags stay unguarded, like the statistics flag.

Take IsExtendedPagesTabSelected, starting at false. Assigning true today makes the getter return true, but a bound tab hears nothing and stays where it was. With the new setter the getter also returns true, and the binding is notified and can select the tab. Assigning false to a flag that is already false leaves it false either way; whether Set stays silent then is decided in the base class, probably by comparing the values, and that still has to be checked. The menu view model reads IsExtendedProjectTabSelected in a condition, and it gets the same stored value as before.

The names, types and initial false values do not move. Two comments become untrue, the header sentence about missing notification and the summary above the five properties, so both need new wording. A test should subscribe to PropertyChanged, set each of the five flags to true, and expect the event with that property's own name, since a mixed-up backing field is the likeliest slip. It should also confirm that none of them throws when no provider is assigned.

@@ -2,8 +2,8 @@
  * Keeps track of which tab of the designer's panels is selected. Four of the flags are guarded:
  * setting one of them to true throws InvalidOperationException unless its IIsEnabled provider
  * exists and reports enabled, and the check runs before the value is stored. Deselecting is always
- * allowed. The statistics flag has no guard, and the remaining flags are plain properties that
- * raise no notification.
+ * allowed. The statistics flag and the remaining flags have no guard. All flags are stored through
+ * Set, so bindings are notified when they change.
  */
 using GalmeVo.WPF.ViewModels.DashboardDesigner.Interfaces;
 using BelveRio.MVVM;
@@ -18,6 +18,11 @@
         private bool _isTemplatesFormatsTabSelected;
         private bool _isPagesTabSelected;
         private bool _isStatisticsTabSelected;
+        private bool _isObjectsTabSelected;
+        private bool _isActionsTabSelected;
+        private bool _isExtendedProjectTabSelected;
+        private bool _isExtendedPagesTabSelected;
+        private bool _isExtendedObjectTabSelected;
 
         public bool IsProjectTabSelected 
         { 
@@ -65,13 +70,13 @@
         }
 
         /// <summary>
-        /// Plain auto-properties; bindings are not told when they change.
+        /// No enablement check; bindings are told when they change, so code can select these tabs too.
         /// </summary>
-        public bool IsObjectsTabSelected { get; set; }
-        public bool IsActionsTabSelected { get; set; }
-        public bool IsExtendedProjectTabSelected { get; set; }
-        public bool IsExtendedPagesTabSelected { get; set; }
-        public bool IsExtendedObjectTabSelected { get; set; }
+        public bool IsObjectsTabSelected { get { return _isObjectsTabSelected; } set { Set(ref _isObjectsTabSelected, value); } }
+        public bool IsActionsTabSelected { get { return _isActionsTabSelected; } set { Set(ref _isActionsTabSelected, value); } }
+        public bool IsExtendedProjectTabSelected { get { return _isExtendedProjectTabSelected; } set { Set(ref _isExtendedProjectTabSelected, value); } }
+        public bool IsExtendedPagesTabSelected { get { return _isExtendedPagesTabSelected; } set { Set(ref _isExtendedPagesTabSelected, value); } }
+        public bool IsExtendedObjectTabSelected { get { return _isExtendedObjectTabSelected; } set { Set(ref _isExtendedObjectTabSelected, value); } }
 
         /// <summary>
         /// Must be assigned before the matching tab is selected, because a null provider counts as
